When the player has already built every decoration the new-decoration event can offer, the event picks among all of them evenly. A decoration the player owns many copies of comes up as often as one they own a single copy of, so the preference for fresh decorations disappears late in the game. Designers should be able to choose, per event asset, that the event then offers only the decorations built the fewest times, with ties still decided at random. Existing assets must behave exactly as they do now until someone turns this on.

The need sits in the branch that runs when constrCount is still empty, which by its own comment means every candidate is already built. There the code loops over _Possible and adds every index, and the Random.Range roll that follows gives each of them the same chance. Up to that point the event favours decorations the player lacks; from that point on it has no preference at all, although the build counts that could supply one are available from the manager.

A concrete case shows the effect. Take three candidates built 4, 1 and 1 times. Today the list becomes 0, 1, 2, so the decoration with four copies is offered a third of the time, exactly as often as each of the others. With the new setting on, index 0 goes in first with a lowest count of 4, then index 1 has a count of 1, which clears the list and starts it again, and index 2 ties and joins. The list is 1, 2, and the roll picks one of those two evenly.

I want this as an opt-in on the asset and not as a new rule for everyone. An even pick is a legitimate design, and the class is already configured through public fields such as _Sprites, so a public bool with a tooltip fits how designers work with it. It starts as false, and an asset saved before the field exists should load with that value, so it takes the same loop over all indices as before. The tests obtain this action as an asset called NewDecoReward by its type, and neither the type name nor any existing field changes, so that keeps compiling and gets the even pick unless the asset itself is altered.

I considered weighting the roll by build count, so that heavily built decorations become rarer without vanishing. That needs a formula and probably a tuning value, and its result is harder to explain in an inspector tooltip. Restricting the list to the lowest count continues the idea already in place: unbuilt means a count of zero, and the least built candidates are the closest thing left once nobody is at zero. It also leaves the roll itself untouched, since only the contents of constrCount differ.

The list must keep holding indices into _Possible and not positions in some filtered array. The chosen value lands in _Constr, which selects the sprite from _Sprites, is added to 22 for the controller's detail value, and looks up the building name. Because the helper adds the original loop index, all of these stay in step whichever candidates are left out. The header already says that OnEnter reads the same index later, so that link holds as well.

The search for the minimum is one pass in a private helper. A count above the lowest seen so far is skipped, a smaller one empties the list before being added, and an equal one is simply added. Starting from int.MaxValue means the first candidate always sets the initial minimum. The helper relies on getConstructedCount returning a whole number, which its name strongly suggests. Clearing the list is safe because the helper is called only when the list is empty, so nothing gathered earlier is thrown away.

At the edges, equal counts such as 2, 2 and 2 leave all three indices in the list, so the setting then gives the same even pick as before. A single candidate is always chosen either way. An empty _Possible is still not supported: the helper adds nothing, just as the present loop adds nothing, and the existing comment about that requirement remains true. The comment above the branch does become incomplete, so it has to mention the setting, and the header should describe both fallback behaviours.

Tests should pin down three things. With the setting off and counts of 4, 1 and 1, repeated picks can still reach index 0. With it on, index 0 never comes up while both 1 and 2 do, and the sprite matches the picked decoration each time. With it on and a candidate not yet built, the fallback should not run at all, so the event still offers that unbuilt one.

@@ -3,6 +3,9 @@
  * yet, and fills the event text, sprite and controller fields for it. PrepareRandomEventDesc
  * stores the chosen index in _Constr, and OnEnter later reads that index to record the
  * construction ID along with a 600 timer, so the two must run in that order.
+ *
+ * Once every candidate has been built, the pick is even over all of them, or only over the least
+ * built ones when _PreferLeastBuilt is on.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
     /// index.
     /// </summary>
     public Sprite[] _Sprites;
+    /// <summary>
+    /// Only matters once every candidate has been built. When off, all candidates are equally
+    /// likely; when on, only those with the lowest built count can be picked.
+    /// </summary>
+    [Tooltip("When every decoration is already built, offer only the ones built the fewest times.")]
+    public bool _PreferLeastBuilt = false;
 
     public override string GetElementDescription()
     {
@@ -52,12 +61,20 @@
             }
         }
 
-        // If every candidate is already built, any candidate may be picked.
+        // If every candidate is already built, any candidate may be picked, unless the asset asks
+        // for the least built ones only.
         if( constrCount.Count == 0 )
         {
-            for( int i = 0; i < _Possible.Length; i++ )
+            if( _PreferLeastBuilt )
             {
-                constrCount.Add( i );
+                AddLeastBuilt( manager, constrCount );
+            }
+            else
+            {
+                for( int i = 0; i < _Possible.Length; i++ )
+                {
+                    constrCount.Add( i );
+                }
             }
         }
         // _Possible must not be empty, since an empty list leaves no index to pick.
@@ -70,4 +87,28 @@
 
         return desc.Replace( "[DECORATION NAME]", GlobalDataContainer.It.RandomEventCtrl.sinName );
     }
+
+    /// <summary>
+    /// Fills the empty list with the _Possible indices that share the lowest built count.
+    /// </summary>
+    private void AddLeastBuilt( ConstructionsManager manager, System.Collections.Generic.List<int> indices )
+    {
+        int lowest = int.MaxValue;
+
+        // Example: built counts of 4, 1 and 1 leave {1, 2} in the list.
+        for( int i = 0; i < _Possible.Length; i++ )
+        {
+            int count = manager.getConstructedCount( _Possible[i] );
+            if( count > lowest )
+            {
+                continue;
+            }
+            if( count < lowest )
+            {
+                lowest = count;
+                indices.Clear();
+            }
+            indices.Add( i );
+        }
+    }
 }
